Turnover events that arrive with a player id of zero are translated as if a player with id 0 had committed the turnover. Zero is what a numeric id holds when nobody filled it in, and the domain events already accept a missing player. Allocated, edited and inserted turnovers should therefore come out with no player when the incoming id is zero. Otherwise an unattributed turnover looks attributed to someone who does not exist. Every other player id, negative ones included, and an id that is already missing must translate exactly as today.

Three of the turnover translations carry a player: allocated, edited and inserted. Each of them casts the contract's PlayerId to int? and hands the result straight to the event constructor. The cast preserves whatever value is there, so the only way an event ends up without a player is for the contract to hold null. A zero passes through as an ordinary id.

That is awkward because zero is the default of a numeric id. A producer that keeps the player in a non-nullable field and never sets it will probably send 0 rather than null. The int? in the constructor call shows that the domain has a proper way to say that there is no player, and the translation is the natural point to map one form onto the other. Left as it is, any code that asks whether the event has a player gets a yes for a turnover nobody was credited with.

Take an allocated turnover with PlayerId 0. Under the present lines the constructor receives an int? holding 0, so HasValue is true. With the new rule it receives null. With PlayerId 23 the constructor receives 23 both before and after. A contract whose PlayerId is already null also gives null both times, because comparing a null int? with zero is false and the value is then returned untouched.

I want the rule in one small helper that takes an int? and returns an int?, called from the three places. Writing the comparison inline three times would work, but then the edited and inserted versions could drift apart, and a turnover inserted without a player might change meaning once it is edited. Keeping the existing cast at each call and passing its result to the helper means I make no new assumption about the declared type of PlayerId in the contracts.

I considered making the helper another ToModel overload, since nested values here are converted that way. An overload on a bare int? would be a poor fit: it would compete in overload resolution with whatever else converts numbers in this partial class, and it would apply a turnover rule to any integer. A distinct name that mentions turnovers avoids both problems. The signatures of the existing ToModel methods stay as they are, so anything that binds to them continues to do so.

The rule covers zero only. It is tempting to treat every non-positive id as missing, but a negative number is not something an unset field produces by itself; somebody chose it, perhaps as a provisional id. Dropping it would lose information on a guess, so -5 still arrives as -5. The comparison value gets a named constant, which gives the meaning of zero a place to be stated once.

The visible consequence is that a zero no longer survives translation into the domain. EventDtoTranslator is used as a two-way translator between Event and EventDto, so a contract with 0 that goes to the domain and back will probably return with a null player. I think that is right, since both say the same thing, but any round-trip test that uses zero as a sample player id should be checked. It also still has to be checked how consumers of an edited turnover read a null player; clearing the player is the sensible reading.

Tests should pin each of the three event kinds separately, because each has its own constructor call and could miss the helper independently. For each, a contract with player 0 should give an event with no player, one with 23 should give 23, and one with null should give null. A single negative case is enough to fix the boundary. The comments beside these calls and the file's opening summary should mention the rule too, as the allocation comment currently speaks only of a cast.

@@ -3,7 +3,8 @@
  * null for null input. Otherwise it builds the event from the fixture id, UTC event time, game
  * action id and its own fields, copies SequenceNo, then passes both objects to SetEventMetadata.
  * Nested values such as game time, team, location and turnover type go through other ToModel
- * overloads, chosen by argument type.
+ * overloads, chosen by argument type. A player id of zero means that no player was set, so the
+ * events that carry a player receive null for it.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Turnovers;
 using QuadeTra.LiveStats.Basketball.Domain.Events.Turnovers;
@@ -12,14 +13,33 @@
 {
     public partial class EventDtoTranslator
     {
+        // The value a numeric player id holds when the producer never filled it in.
+        private const int UnsetTurnoverPlayerId = 0;
+
+        /// <summary>
+        /// Converts the player id of a turnover contract to the form the domain events expect.
+        /// </summary>
+        /// <param name="playerId">The player id as it stands in the contract.</param>
+        /// <returns>
+        /// Null when the id is missing or zero; otherwise the id unchanged, negative ids included.
+        /// </returns>
+        private static int? ToTurnoverPlayerId(int? playerId)
+        {
+            if (playerId == UnsetTurnoverPlayerId)
+                return null;
+
+            return playerId;
+        }
+
         private static TurnoverAllocatedEvent ToModel(TurnoverAllocatedEventDto dto)
         {
             if (dto == null)
                 return null;
 
             // An allocation carries only the player beyond the shared identifying fields, cast to
-            // int? for the constructor.
-            var model = new TurnoverAllocatedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int?)dto.PlayerId)
+            // int? for the constructor. An unset player becomes null.
+            var model = new TurnoverAllocatedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId,
+                ToTurnoverPlayerId((int?)dto.PlayerId))
             {
                 SequenceNo = dto.SequenceNo
             };
@@ -33,9 +53,10 @@
                 return null;
 
             // An edit carries the full set of turnover fields, each nested one converted by its
-            // own overload.
+            // own overload. An unset player becomes null, as on an allocation.
             var model = new TurnoverEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId,
-                ToModel(dto.GameTime), ToModel(dto.TeamId), (int?)dto.PlayerId,
+                ToModel(dto.GameTime), ToModel(dto.TeamId),
+                ToTurnoverPlayerId((int?)dto.PlayerId),
                 ToModel(dto.Location), ToModel(dto.TurnoverType))
             {
                 SequenceNo = dto.SequenceNo
@@ -50,10 +71,12 @@
                 return null;
 
             // Unlike an edit, an insert also takes a position, converted by its own overload ahead
-            // of the game time.
+            // of the game time. The player follows the same rule as on an edit.
             var model = new TurnoverInsertedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId,
                 ToModel(dto.Position),
-                ToModel(dto.GameTime), ToModel(dto.TeamId), (int?)dto.PlayerId, ToModel(dto.Location), ToModel(dto.TurnoverType))
+                ToModel(dto.GameTime), ToModel(dto.TeamId),
+                ToTurnoverPlayerId((int?)dto.PlayerId),
+                ToModel(dto.Location), ToModel(dto.TurnoverType))
             {
                 SequenceNo = dto.SequenceNo
             };
